When a wedge-delay calibration smooths its samples with a straight line, every context helps to shape that line. One context with a weak or wrong echo therefore shifts the delays of all the others, and the caller has no way to prevent it. Let a caller name contexts, by ID, that must not influence the line. Those contexts should still receive a delay, taken from the line the remaining ones give. Refuse the request with an argument error if no line is fitted, if an ID is not being calibrated, or if fewer than two contexts remain. Calibrations that name no contexts must behave as today.

Calibrate collects one delay sample per context and, when wedgeDelayChanged is true and there are more than two contexts, passes all of them to LeastMeanSquareFit with the context ID as x. The loop there adds every x and y into the sums without any condition. Each sample has the same say in the result, whether or not the operator believes it.

That is a real weakness of a plain least-squares line, because it has no resistance to a single bad point. The comment above the call says that noisy samples are pulled onto the best line, which holds for small scatter. With one badly wrong echo the opposite happens as well: the line is pulled towards the bad sample, and the good contexts take the error with them.

A small example shows the scale. Take IDs 1, 2, 3 and 4 with fit inputs 2, 4, 6 and 20, in any unit. Today the sums are 10 for x, 32 for y, 30 for x squared and 108 for the products, so the denominator is 100 - 120 = -20, the slope is 5.6 and the intercept is -6. The fitted values come out as -0.4, 5.2, 10.8 and 16.4. Three perfectly consistent contexts all end up wrong because of the fourth.

With context 4 kept out of the sums, the remaining points are the ones already worked through in the summary of LeastMeanSquareFit: slope 2 and intercept 0. The fitted values become 2, 4, 6 and 8. The good contexts keep exactly what they measured, and context 4 gets 8, the value the others predict for it, in place of the 20 that nobody trusts.

I want the caller to name the contexts, not have the code guess them. Automatic rejection needs a threshold, and a sensible one probably depends on the probe, the material and the scan. It would also alter results silently for people who never asked for it. An explicit list of IDs keeps the decision with whoever has looked at the echoes, and it leaves the default path alone.

Another route is to calibrate only the good contexts and fill in the rest with Interpolate. That method merges the delay maps of several results and works from positions within the group, so it answers a different question from a line fitted over IDs. It also needs more than one result to start from. Keeping the exclusion inside the fit means one call still yields one complete result.

The list fits best as an optional last parameter of Calibrate, because it concerns how the samples are used, not what was measured. Extending IWedgeDelayCalibrationInputs would probably force every implementation of it to change. The calibration service calls Calibrate with only its inputs, and that call compiles unchanged with a parameter defaulting to null. LeastMeanSquareFit gets an optional parameter in the same way, so a call with just x and y means what it means today.

Inside the fit, two things have to change together. The loop must skip the excluded points, and the point count must drop to the number that remain, since count enters the least-squares formulas next to the sums. Skipping in the loop alone would leave four points counted against sums over three, and any line with a nonzero intercept would be wrong without any sign of it. I leave the existing length checks where they are and lower the count only after they pass.

I prefer skipping over multiplying by a zero weight. If a lost echo ever arrives as NaN, zero times NaN is still NaN, and a single such term spoils the sums for everyone. With a skip the excluded y is never read by the accumulation. The x of that point is still known, so its place on the line can be computed like any other.

Some requests make no sense and should fail loudly. If no line is fitted, there is nothing to replace an excluded sample with, and returning its raw value would hide that the exclusion had no effect, so I refuse it. An ID that is not among the calibrated contexts is most likely a typing mistake, so that throws too. If fewer than two points remain, no line is determined, and the fit raises an ArgumentException of its own. Exactly two remaining points are allowed and give the line through both. An empty list counts as no exclusion at all, which spares callers a special case.

To test the no-fit case before the branch, I give the existing condition a name, fitsLine, and use it both for the check and for the branch itself. The condition keeps its value, so samples go down the same path as before. The step after the fit that runs when divisorsToVariable is set needs no change, because the fit still returns one value per context in the same order. The file header and the summaries of both methods should mention the new behaviour.

Tests should pin the example above with and without context 4 excluded, and check that null and an empty list give the same delays as a call without the argument. A case with NaN as the excluded sample should still give finite values for every context. Each refusal needs its own case: two contexts with one excluded, an unknown ID, and a group of three with two excluded, where only one point is left. A true-depth case with one exclusion is worth adding as well, to confirm that the excluded context goes through the same restoring step as the rest.

@@ -2,7 +2,8 @@
  * Computes per-context beam delays for a wedge-delay calibration and interpolates delays between
  * earlier results. Calibrate turns a measured echo time into one delay sample per context by
  * removing the group's wedge delay. It can smooth the samples with a straight-line fit over
- * context IDs, then subtracts each context's target value and range-checks the delays. Interpolate
+ * context IDs, optionally keeping named contexts from shaping that line, then subtracts each
+ * context's target value and range-checks the delays. Interpolate
  * merges the delay maps of several results for one group and fills in the requested contexts by
  * their position within that group.
  */
@@ -24,8 +25,13 @@
 		/// Exactly one timing source must be set. PositionEnvelope gives a value per context and
 		/// MeasuredEchoTime gives one value shared by all contexts. If both are null or both are
 		/// set, the method throws.
+		/// fitExcludedContextIds names contexts whose samples must not shape the fitted line, for
+		/// example because their echo is weak. They still get a delay, read from the line that the
+		/// other contexts give. Null or empty keeps every context in the fit. The method throws if
+		/// contexts are named although no line is fitted, if a named ID is not being calibrated, or
+		/// if fewer than two contexts are left to fit.
 		/// </summary>
-		public static WedgeDelayCalibrationResult Calibrate(IWedgeDelayCalibrationInputs inputs)
+		public static WedgeDelayCalibrationResult Calibrate(IWedgeDelayCalibrationInputs inputs, IReadOnlyCollection<uint> fitExcludedContextIds = null)
 		{
 			if (inputs.PositionEnvelope == null && inputs.MeasuredEchoTime == null)
 			{
@@ -51,7 +57,27 @@
 			double[] delaySampleBeamDelayPairs;
 			// The line fit needs more than two contexts; with one or two, each sample passes
 			// straight through.
-			if (wedgeDelayChanged && contexts.Count > 2)
+			var fitsLine = wedgeDelayChanged && contexts.Count > 2;
+			// One flag per context, in the order of contexts; null when nothing is excluded.
+			bool[] excludedFromFit = null;
+			if (fitExcludedContextIds != null && fitExcludedContextIds.Count > 0)
+			{
+				// Without a fit nothing could replace the sample of an excluded context, so the
+				// request is refused instead of returning the raw sample.
+				if (!fitsLine)
+				{
+					throw new ArgumentException("Contexts can be excluded only when a whole group of more than two contexts is fitted");
+				}
+
+				if (fitExcludedContextIds.Any(id => contexts.All(context => context.ID != id)))
+				{
+					throw new ArgumentException("Contexts excluded from the fit must be among the calibrated contexts");
+				}
+
+				excludedFromFit = contexts.Select(context => fitExcludedContextIds.Contains(context.ID)).ToArray();
+			}
+
+			if (fitsLine)
 			{
 				double[] divisorsToVariable = null;
 				double[] addendsToVariable = null;
@@ -94,7 +120,9 @@
 				// Context ID is the x value, so the fit assumes delays lie on a line in ID order.
 				// For IDs 1, 2, 3 with samples 2, 4, 6 the fitted values are again 2, 4, 6, while
 				// noisy samples are pulled onto the best line.
-				delaySampleBeamDelayPairs = LeastMeanSquareFit(contexts.Select(c => ((double)c.ID)).ToList(), delaySamples);
+				// Excluded contexts do not shape the line but still take their fitted value from
+				// it, so the result holds one delay per context either way.
+				delaySampleBeamDelayPairs = LeastMeanSquareFit(contexts.Select(c => ((double)c.ID)).ToList(), delaySamples, excludedFromFit);
 				if (divisorsToVariable != null)
 				{
 					for (int i = 0; i < delaySamples.Length; ++i)
@@ -154,8 +182,11 @@
 		/// than as slope and intercept. Example: x 1, 2, 3 and y 2, 4, 6 give Σx 6, Σy 12, Σx² 14
 		/// and Σxy 28. The denominator is 36 - 42 = -6, the slope (72 - 84) / -6 = 2 and the
 		/// intercept (168 - 168) / -6 = 0.
+		/// A point flagged in excluded does not shape the line, but its fitted y is returned like
+		/// any other. With a fourth point x 4, y 20 excluded from the example, the line is the
+		/// same and the fourth fitted value is 8. A null excluded uses every point.
 		/// </summary>
-		public static double[] LeastMeanSquareFit(IReadOnlyList<double> x, IReadOnlyList<double> y)
+		public static double[] LeastMeanSquareFit(IReadOnlyList<double> x, IReadOnlyList<double> y, IReadOnlyList<bool> excluded = null)
 		{
 			var count = x.Count;
 			if (count < 2)
@@ -166,6 +197,22 @@
 			if (count != y.Count)
 			{
 				throw new ArgumentException("x and y element count mismatch");
+			}
+
+			if (excluded != null)
+			{
+				if (excluded.Count != x.Count)
+				{
+					throw new ArgumentException("x and excluded element count mismatch");
+				}
+
+				// count enters the denominator and both coefficients, so it must match the
+				// number of points that are summed below.
+				count = excluded.Count(isExcluded => !isExcluded);
+				if (count < 2)
+				{
+					throw new ArgumentException("At least 2 elements must remain to fit!");
+				}
 			}
 
 			var sumOfScansPosition = 0.0;
@@ -175,6 +222,12 @@
 
 			for (var i = 0; i < x.Count; i++)
 			{
+				// Skipped rather than weighted with zero, so that an excluded NaN cannot spread.
+				if (excluded != null && excluded[i])
+				{
+					continue;
+				}
+
 				sumOfScansPosition += x[i];
 				sumOfMeasuredDelay += y[i];
 				accumulatedScansPositionInQuadrature += x[i] * x[i];
